The index from map ids to wave ids asks whether a map is present and then looks the same map up again, in both building and reading. Building also repeats the id division and the wave append. Make both read as one lookup, with unchanged results, so the grouping rule is stated once.

The loop that fills WaveList works out pWaveData.id / 100 up to twice per wave: once for ContainsKey, then again either for the indexer or for the uID of a new MapData. It also appends the wave id in two separate branches. Nothing comes out wrong today, but the rule that ties a wave to its map is spelled three times, and a change to one copy could silently miss the others. GetMapWaves has the same shape on a smaller scale: it asks ContainsMap, then indexes WaveList with the same uMapID.

SortedList already offers TryGetValue, which answers both questions in one call, so I use it in both places. In the loop I name the map id once as uMapID, create and register a MapData only when the lookup misses, and append the wave id after that for either case. Grouping the waves with LINQ would be another way, but it would restructure the loop for no gain, and the existing pAreaData local already suits an out argument.

Take waves 1020301 and 1020302, in that order, with an empty index. At present the first goes through the else branch and creates the entry for map 10203, and the second goes through the indexer, so the list holds both ids in order. With the single lookup, the first misses, registers 10203 and appends; the second finds that entry and appends, giving the same list. GetMapWaves(10203) then returns a fresh array of those two ids, and an id with no entry still yields an empty array, not null.

The entry is now registered before its first wave id goes in, which makes no difference because the append follows directly in the same iteration. The signature of GetMapWaves stays as it is, so callers have nothing to adjust. A test should pin down two waves sharing a map, a wave on a second map, the order of ids within a map, and the empty array for an unknown map.

@@ -94,15 +94,14 @@
 				MapData pAreaData;
                 foreach (_WAVEDATA_ pWaveData in _GAMEDATA_<uint, _WAVEDATA_>.GetDataList())
                 {
-                    if (WaveList.ContainsKey(pWaveData.id / 100)) //已存在區域
-                        WaveList[pWaveData.id / 100].SubList.Add(pWaveData.id);
-                    else
+                    uint uMapID = pWaveData.id / 100;
+                    if (!WaveList.TryGetValue(uMapID, out pAreaData)) //尚未存在區域
                     {
                         pAreaData = new MapData();
-                        pAreaData.uID = pWaveData.id / 100;
-                        pAreaData.SubList.Add(pWaveData.id);
-                        WaveList.Add(pAreaData.uID, pAreaData);
+                        pAreaData.uID = uMapID;
+                        WaveList.Add(uMapID, pAreaData);
                     }
+                    pAreaData.SubList.Add(pWaveData.id);
                 }
             }
 
@@ -140,8 +139,9 @@
             // 取得Map 的Wave 清單
             public static uint[] GetMapWaves(uint uMapID)
             {
-                if (ContainsMap(uMapID))
-                    return WaveList[uMapID].SubList.ToArray();
+                MapData pAreaData;
+                if (WaveList.TryGetValue(uMapID, out pAreaData))
+                    return pAreaData.SubList.ToArray();
                 return new uint[0];
             }
             // 當前已開啟的Mapid
